A message packed with packID false can't be turned back into an A2M_GuildExistCheck through Load, which offers no way to say the ID is absent. Let callers load such a buffer in one step, with existing loads unchanged, so both packed forms can be read back.

DefaultPack takes a packID flag, and its comment warns that when the flag is false no ID is written, so the reader has to unpack with unpackID false. The static Load for bytes has no matching choice: it creates an instance and calls ret.Unpack(d) with nothing but the buffer. The writing side therefore has an option that the loading side can't express, and anyone holding a members-only buffer has to build the object and call the unpack step by hand.

I want a second byte-array Load that takes unpackID and passes it to DefaultUnpack. The flag keeps the name the comment already uses. Guessing from the buffer whether an ID is present is the alternative, but the opening bytes of a field can look like any number, so the guess could be wrong without any sign of it. Giving the existing Load an optional parameter is also out: the protocol table refers to A2M_GuildExistCheck.Load as a bare method group, and that depends on the one-argument signature staying as it is. A separate two-argument overload leaves that reference binding as before.

Take a message with login_id 26 and isExist true, packed with packID false. Today Load(d) goes through Unpack, which probably expects an ID first; in that case the leading bytes of the members are taken as the ID and the remaining fields are read from the wrong offset. With the new overload, Load(d, false) asks DefaultUnpack to skip the ID, so login_id comes back as 26 and isExist as true, and ID keeps the value the constructor gave it. For a buffer packed with packID true, Load(d, true) is the matching call.

The flag still has to agree with how the buffer was written, since nothing in the bytes reveals a mismatch, so the comments on both sides should say so and point to each other. A test should round-trip both flag values, with isExist true and false, and check ID as well as the two fields. The packed bytes themselves don't change.

@@ -35,6 +35,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loads a buffer written by DefaultPack. unpackID must equal the packID it was written
+        /// with, because the bytes themselves do not show whether an ID is present.
+        /// When unpackID is false the buffer holds only the members, and ID keeps the value set by
+        /// the constructor.
+        /// </summary>
+        public static A2M_GuildExistCheck Load(byte[] d, bool unpackID)
+        {
+            A2M_GuildExistCheck ret = new A2M_GuildExistCheck();
+            ret.DefaultUnpack(d, unpackID);
+            return ret;
+        }
+
         public static A2M_GuildExistCheck Load(string s)
         {
 			A2M_GuildExistCheck ret = new A2M_GuildExistCheck();
@@ -45,7 +58,8 @@
         #region Pack Functions
 		/// <summary>
 		/// When packID is false no ID is written, so the reader must unpack with unpackID false or
-		/// it will take the first field's bytes as the ID.
+		/// it will take the first field's bytes as the ID. Load(byte[], bool) takes the matching
+		/// flag, so a buffer packed without an ID can be loaded by passing false there.
 		/// </summary>
 		public override byte[] DefaultPack(bool packID)
 		{
